A complete ledger entry can only be put together by hand today. The caller has to add up the debit and credit amounts, build the header, number each line and append it, and has to repeat the debit/credit rule to get the totals right. If that rule differs slightly, the header totals disagree with the lines below them.

Make it possible to get a finished ledger entry from an ordered set of lines and a branch, numbered from 1 or a chosen start, and to get just the totals. An entry with no lines should be rejected. Existing calls must behave as before.

The ledger side offers two separate pieces at present: a header built from one base line, and a detail built from one base line and a number. The header takes its debit and credit totals as given and leaves EntryDetail as an empty list. Everything between those two pieces, meaning the adding up, the numbering and the appending, is left to whoever calls them.

The numbering and appending are merely tedious, but the totals carry a real risk. The side of a detail is decided inside GetLedgerEntryDetail by the expression DebitCreditType == "D", and that decision is not available anywhere as something a caller can reuse. Whoever sums the amounts has to write the same test again, and nothing ties the two copies together.

Take two lines of 100.00 each, one with DebitCreditType "D" and the other with "d". The present expression writes D for the first and C for the second, because the comparison is exact. A caller that sums while ignoring case arrives at a debit total of 200.00 and a credit total of 0, and the header accepts both figures without comparing them. The entry then claims totals that its own lines contradict. With the totals taken from the same test as the detail, the result is 100.00 on each side, which is what the lines say.

So the centre of the change is to give the side rule one home. I move the comparison into a small private method, IsDebit, and let both the detail and the new totals call it. The rule itself stays exactly as strict as it is: only "D" is a debit, and null, "d" or anything else falls to credit. Whether "d" ought to be accepted as a debit is a separate question about the data, and answering it here would alter ledger output that exists today.

On top of that I add GetLedgerTotals, which walks a set of lines and returns the debit and credit sums as a named tuple. It is public because the header method keeps taking totals from outside, and a caller that wants to go on assembling entries itself should still be able to obtain figures that agree with the details. It takes any IEnumerable, since one pass is enough. For no lines at all it returns zero on both sides, which is the honest sum of nothing.

GetLedgerEntry then joins the pieces. It computes the totals, builds the header from the first line through GetLedgerEntryHeader, and appends one GetLedgerEntryDetail result per line in the order given. I deliberately go through the two existing methods and do not construct any element directly. The field mapping has to match the journal class, as the file's opening comment warns, and a second copy of it here would be one more thing to keep in step.

Another option is to make the header method itself fill EntryDetail. That does not work without harm: the method extends a single line and knows nothing of the others, and existing callers probably append their own details to the empty list, so they would end up with duplicates. A separate method leaves the signatures and results of both existing methods alone. I also prefer it to extra optional parameters on the header, which would leave two ways of supplying totals in one call.

An empty set needs a decision, because the header fields have to come from some line. Indexing the first element of an empty list would fail anyway, but with an index error that says little about the cause. I throw an ArgumentException that names the argument and says an entry needs at least one line. Returning null would only push the problem into whatever writes the entry out. This check is also why the parameter is an IReadOnlyList: I need the count, the first element and two passes over the lines, and a lazily evaluated sequence could run its source again on each pass.

Numbering starts at 1 unless the caller passes another start. The existing parameter is called partLineNumber, which suggests that the number is counted within some larger unit and not always within one entry, so a fixed start could shut out a legitimate use. Three lines with the default get LineNumber values 1, 2 and 3, and with a start of 11 they get 11, 12 and 13. The start affects nothing but those numbers; the totals still cover only the lines passed in.

I am not going to check that the lines belong together. It is tempting to demand that they all share an entry number, but a ledger can reasonably gather lines from several entries under one account, and the detail already writes its own document reference and counter from its own line. Rejecting mixed sets would impose a grouping that this class has no basis for. The summary states instead that the header fields come from the first line and that the choice and order of lines belong to the caller.

Nor do I compare the two sides or round anything. The header documents that it does neither, and a set of lines for a single account will often not balance, so a balance check would refuse perfectly good input. Decimal addition keeps amounts such as 33.33, 33.33 and 33.34 exact at 100.00, so there is no drift to correct. Negative amounts simply reduce the side they sit on, which is also how the detail presents them.

Some comments have to move with the code. The opening comment says that the only difference from the journal class is the context tag, which stops being accurate once this class can also assemble entries, so I narrow that statement to the mapping and describe the two additions. The header summary should point to where matching totals can be had, and the detail summary should say that its side test is shared, so that nobody changes one use without thinking of the other.

Tests should pin down the agreement first: for lines with "D", "C", "d" and null, the debit total equals the sum of the amounts whose detail carries D, and the credit total equals the rest. A further case should check that an assembled entry has one detail per line in input order, numbered from 1 by default and from the given start otherwise, with the header's entry number taken from the first line.

Two more cases are worth having: an empty list raises ArgumentException from the assembling method while the totals method returns zeros, and a non-central branch still yields its batch ID on an assembled header, which shows that the branch is passed through. For the existing detail method, one assertion each for "D", "d" and null is enough to show that moving the comparison leaves its outcome as it is.

@@ -1,10 +1,14 @@
 /*
  * Builds the ledger-context header and detail line from an ELedgerBaseLine, with the same field
- * mapping as ELedgerBaseLineJournalExtensions. The only difference is that every element is tagged
- * with contextRef.ledger_context. A mapping change in one class has to be repeated in the other,
- * or journal and ledger output will stop matching. The header gets its debit and credit totals
- * from the caller and starts with an empty EntryDetail list, ready for lines made by
- * GetLedgerEntryDetail.
+ * mapping as ELedgerBaseLineJournalExtensions. The only difference in the mapping is that every
+ * element is tagged with contextRef.ledger_context. A mapping change in one class has to be
+ * repeated in the other, or journal and ledger output will stop matching. The header gets its
+ * debit and credit totals from the caller and starts with an empty EntryDetail list, ready for
+ * lines made by GetLedgerEntryDetail.
+ *
+ * GetLedgerEntry does these steps in one call for an ordered set of lines, and GetLedgerTotals
+ * gives only the totals. Neither maps any field itself; both build on the two methods above and
+ * on the same debit test, so header totals and detail lines cannot disagree.
  */
 using Briravan.ELedger.CloudAPI;
 using Briravan.ELedger.Desktop.Application.Common.Models;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// resultDebit and resultCredit go into TotalDebit and TotalCredit unchanged and are not
-    /// compared or rounded. A non-central branch adds a batch ID, which is the branch code
+    /// compared or rounded; GetLedgerTotals gives matching values for a set of lines. A
+    /// non-central branch adds a batch ID, which is the branch code
     /// zero-padded to at least four characters (for example "42" becomes "0042"), and a batch
     /// description made from the branch name plus a fixed suffix. For a central branch both are
     /// null.
@@ -88,10 +93,36 @@
     }
 
     /// <summary>
+    /// Adds up the amounts of the given lines by side, ready to be passed to GetLedgerEntryHeader.
+    /// A line counts towards the side that GetLedgerEntryDetail writes for it. The sums are not
+    /// rounded and the two sides are not compared. Both are zero when there are no lines.
+    /// </summary>
+    public static (decimal Debit, decimal Credit) GetLedgerTotals(this IEnumerable<ELedgerBaseLine> eLedgerBaseLines)
+    {
+        decimal debit = 0;
+        decimal credit = 0;
+
+        foreach (ELedgerBaseLine eLedgerBaseLine in eLedgerBaseLines)
+        {
+            if (IsDebit(eLedgerBaseLine))
+            {
+                debit += eLedgerBaseLine.Amount;
+            }
+            else
+            {
+                credit += eLedgerBaseLine.Amount;
+            }
+        }
+
+        return (debit, credit);
+    }
+
+    /// <summary>
     /// Optional parts (sub-account, document type, its description, document number, document date
     /// and payment method) stay null when their source is null or empty, so they are left out
-    /// rather than written blank. Only the exact value "D" gives a debit side; null, "d" or any
-    /// other value gives C. DocumentDate.Value is read only after the null test, so a missing date
+    /// rather than written blank. The side comes from IsDebit, the test that GetLedgerTotals uses
+    /// too: only the exact value "D" gives a debit side; null, "d" or any other value gives C.
+    /// DocumentDate.Value is read only after the null test, so a missing date
     /// cannot throw here.
     /// </summary>
     public static EntryDetail GetLedgerEntryDetail(this ELedgerBaseLine eLedgerBaseLine, int partLineNumber)
@@ -153,7 +184,7 @@
             DebitCreditCode = new DebitCreditCode()
             {
                 contextRef = contextRef.ledger_context,
-                Value = eLedgerBaseLine.DebitCreditType == "D" ? debitCreditCode.D : debitCreditCode.C
+                Value = IsDebit(eLedgerBaseLine) ? debitCreditCode.D : debitCreditCode.C
             },
 
             DocumentReference = new DocumentReference()
@@ -207,4 +238,42 @@
 
         return entryDetail;
     }
+
+    /// <summary>
+    /// Builds a finished entry: a header with the totals of the given lines and one detail per
+    /// line, in the given order. The header fields come from the first line. Which lines belong
+    /// together is the caller's choice and is not checked. Details are numbered upwards from
+    /// firstLineNumber. Throws ArgumentException when there are no lines, because the header then
+    /// has no source.
+    /// </summary>
+    public static EntryHeader GetLedgerEntry(this IReadOnlyList<ELedgerBaseLine> eLedgerBaseLines, AccountInformationBranchDto branch, int firstLineNumber = 1)
+    {
+        if (eLedgerBaseLines.Count == 0)
+        {
+            throw new ArgumentException("A ledger entry needs at least one line.", nameof(eLedgerBaseLines));
+        }
+
+        (decimal totalDebit, decimal totalCredit) = eLedgerBaseLines.GetLedgerTotals();
+
+        EntryHeader entryHeader = eLedgerBaseLines[0].GetLedgerEntryHeader(branch, totalDebit, totalCredit);
+
+        int partLineNumber = firstLineNumber;
+
+        foreach (ELedgerBaseLine eLedgerBaseLine in eLedgerBaseLines)
+        {
+            entryHeader.EntryDetail.Add(eLedgerBaseLine.GetLedgerEntryDetail(partLineNumber));
+            partLineNumber++;
+        }
+
+        return entryHeader;
+    }
+
+    /// <summary>
+    /// The one place that decides the side of a line. The comparison is exact, so null and "d"
+    /// are credits.
+    /// </summary>
+    private static bool IsDebit(ELedgerBaseLine eLedgerBaseLine)
+    {
+        return eLedgerBaseLine.DebitCreditType == "D";
+    }
 }
